Users who sign similar contracts again, such as a renewal with the same parties or a repeat purchase, have to retype the whole contract-signing request. From the list, their only choice is a blank new request. They should be able to start a new request from any existing one in the list, whatever its status, with the contract content already filled in. The new request must still get its own contract number, the current user as applicant and a fresh status. The source request must stay untouched, and so must its dates and attachments, which belong to the old contract.

The list page offers New, Edit, Delete, Submit and View on contract-signing requests. New opens `Table.NewForm(Service.SaveContractAsync, new ContractSigningRequest())`, so every new request starts completely empty. Edit is allowed only for "Draft" or "Fail" rows and reopens the same record. Nothing in between lets a user take an existing request, for example one that is "Verifing" or already approved, and start a fresh request with the same contract content. For a renewal the user has to retype the contract name, type, both parties, the amount and the reason field by field.

What I want is a Copy row action. It opens ContractForm as a new request, prefilled from the chosen row. The behaviour of the form is what makes this cheap. ContractForm's `OnAfterRenderAsync` already stamps defaults whenever `firstRender && Model.IsNew`. It sets a contract number of the form "HT" plus `yyyyMMddHHmmss` plus a random 100–998, the applicant name and user name from `Context.CurrentUser`, and `ApplyTime = DateTime.Now`, then asks for a redraw. A form opened through `Table.NewForm` is probably new in that sense no matter what data object it receives. So a prefilled object passed the same way as in New gets the same fresh number and applicant without any change to the form logic.

The main design question is how to build that object. The code suggests two obvious alternatives, and both are wrong. The first is to hand the row itself to `Table.NewForm`. The user would then be editing the list's own row instance. Any typing would show up in the table before saving, and the object would still carry the source's identity and status, so a save could overwrite the original. The second is a shallow clone of the row. It has the same identity problem, and it would also carry over `BizStatus`, `ContractNo`, `ApplyTime` and the attachments, all of which describe the old request rather than the new one. So I build a brand-new `ContractSigningRequest` and copy across only the fields that describe the contract's content.

The copied fields are `ContractName`, `ContractType`, `PartyA`, `PartyB`, `ContractAmount` and `Reason`, which are the fields a renewal or repeat contract is most likely to share. `ContractType` is copied as the stored value. The form's select takes its options from `ContractType.GetCodes()`, so a value that came from that select on the original request is still one of those codes, and the select shows it selected.

Several fields are deliberately left at the defaults of a new object. `ContractNo`, `ApplyName`, `ApplyBy` and `ApplyTime` are left empty because the form fills them on first render, and they must reflect the new request and the current user, not whoever applied originally. `BizStatus` is left untouched so the copy starts exactly as a request from New does. Copying it would be actively harmful: a copy of a "Verifing" row would itself be "Verifing", so it could not be edited or submitted, and it would refuse deletion. `SignDate`, `StartDate` and `EndDate` stay empty because a new contract has its own term. I considered shifting the dates forward for a renewal, but the source does not tell me whether the contract is a renewal or a new deal with the same partner, so guessing would be worse than leaving the dates blank. `Attachments` stays empty because the uploaded files are the signed documents of the old contract and should not be presented as part of the new one.

Copy does not check `BizStatus`, unlike Edit, Delete and Submit. The whole point is to reuse finished or in-progress contracts, and the action only reads the row, so there is nothing to protect. Copying a "Draft" row is also harmless: it simply yields a second draft with a new number.

I keep the field mapping in a small private static helper rather than inline in the action. That keeps the action as short as New and Edit. It also gives the mapping one obvious place to update when the model gains a field that should or should not carry over, and the helper's comment can state the rule: content yes, identity, status, dates and files no. It is private and static because it depends on nothing but the row.

I leave New as it is. Its `?new=1` path from `OnAfterRenderAsync` must keep opening an empty form on the first render only, and the dashboard callers keep building their own new forms with `ContractForm` and the service's save and submit methods. The form class, its rows and its defaulting logic are unchanged, so those callers get exactly what they get today. Copy is purely additive: a new `[Action]` method on the list page, which the page probably turns into a row button the same way it does for the other actions.

Two comments need updating to stay true. The header comment currently says that each action checks `BizStatus` first and then opens the form, deletes or submits. I extend it to describe the copy action and the fact that it opens a new request without any status check. In ContractForm, the comment above the defaulting block says only a new record gets defaults, while editing or viewing keeps the stored values. I add that a copied request counts as new and therefore gets its own number and the current applicant rather than the source's.

Here is a concrete case. Take a row with status "Verifing", contract name "设备维保", both parties filled in, an amount and a reason. Today the only way to start a similar request is New, which shows a form with a fresh 19-character "HT…" number, the current user as applicant, and every other field blank. Copy on that row after the change shows the same fresh number and applicant, but with the name "设备维保", the same type, parties, amount and reason already filled in. The sign, start and end dates and the attachments are empty, and the original "Verifing" row in the table stays exactly as it was. If the user cancels, nothing is saved. If they save, `SaveContractAsync` receives an object with no identity of its own, just as it does from New, so it probably inserts a new row.

A second case covers a "Fail" row. Edit still reopens that row itself with its stored number, and Submit still sends that row. Copy instead produces a separate new request that can be saved and submitted on its own, leaving the returned one available for correction or deletion.

The edge cases are mostly about the current user and null values. If `Context.CurrentUser` is null, the form leaves both applicant fields null, exactly as for New, because that logic is untouched. If the source row has null parties or a null reason, the copy simply carries nulls, which is the same as a blank new form for those fields. `ContractAmount` is assigned as is, whatever its numeric type, so no conversion can fail.

A test should pin down several things. The copy is a different instance from the source. It carries the six content fields with equal values. It has no `ContractNo`, `ApplyName`, `ApplyBy`, `ApplyTime`, `BizStatus`, dates or attachments before the form renders. And the source row is unchanged after the copy is built. At the form level, a copied request opened as new should end up with a number starting with "HT" of 19 characters, different from the source's number.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's contract-signing requests and sends row actions to IOAService. Each
  * action checks BizStatus first, then opens ContractForm, deletes the row, or submits it for
- * approval after the user confirms. ContractForm lays out one field per row and, for a new
+ * approval after the user confirms. Copy is the exception: for a row in any status it opens
+ * ContractForm on a new request prefilled with that row's contract content, leaving the source
+ * row untouched. ContractForm lays out one field per row and, for a new
  * request, stamps a generated contract number and the applicant. All actions depend on Service,
  * which OnInitPageAsync creates before wiring the query.
  */
@@ -134,6 +136,36 @@
     public void View(ContractSigningRequest row)
     {
         Table.ViewForm(row);
+    }
+
+    /// <summary>
+    /// 复制。
+    /// </summary>
+    [Action]
+    public void Copy(ContractSigningRequest row)
+    {
+        // Allowed for every status, including "Verifing": the source row is only read, never
+        // changed. The form gets a separate new object, so saving it creates a new request.
+        Table.NewForm(Service.SaveContractAsync, CreateCopy(row));
+    }
+
+    /// <summary>
+    /// 根据已有单据生成新的合同签订申请。
+    /// </summary>
+    private static ContractSigningRequest CreateCopy(ContractSigningRequest row)
+    {
+        // Only the contract content is taken over. The number, applicant and apply time stay
+        // empty for ContractForm to stamp; the status, the dates and the attachments belong to
+        // the source contract and start empty, as on a request created by New.
+        return new ContractSigningRequest
+        {
+            ContractName = row.ContractName,
+            ContractType = row.ContractType,
+            PartyA = row.PartyA,
+            PartyB = row.PartyB,
+            ContractAmount = row.ContractAmount,
+            Reason = row.Reason
+        };
     }
 }
 
@@ -167,7 +199,8 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         // Only a new record on its first render gets defaults; editing or viewing keeps the stored
-        // number and applicant.
+        // number and applicant. A request opened by Copy is new as well, so it gets its own number
+        // and the current user as applicant instead of the source row's.
         if (firstRender && Model.IsNew)
         {
             // "HT", 14 digits of local time to the second and a random number from 100 to 998 give
